On the last CEI 64-8 wizard step, confirming the checks dialog recalculates the performance level, but nothing tells the user whether the checks made any difference. If the level stays the same, the page looks as if the confirmation had no effect; if it moves, the user has to remember the earlier one.

After a confirmed dialog, the summary panel should say whether the level changed compared with the one shown before. The message must disappear when the page loads its data again, and cancelling must leave everything as it is. The panel may grow slightly in height to hold the text.

The button handler opens FrmVerifiche on the same unit the page holds, and when ShowDialog returns OK it calls LoadData. That runs RicalcolaLivello, which asks the unit for CalcolaLivello and hands the result to ShowLivello. The recalculation itself is sound. What is missing is any trace of the comparison: eLivelloProposto is a local variable, so once the method returns, the page has no record of which level it has just displayed.

The gap matters most when the result is the same. Someone who works through the checks and confirms them gets a page that is told to show the level it was already showing, and cannot tell a recalculation that found no difference from one that never ran. When the level does move, the old value has been overwritten and the only reference is the user's memory.

I keep the last computed level in a private field, set in RicalcolaLivello just before the level is displayed. The handler copies it before calling LoadData and passes that copy on afterwards for the comparison. The copy has to come first, because LoadData overwrites the field on its way through. The field exists only for this comparison; each load still asks the unit afresh, so the summary on LoadData, which says that no level is cached, needs rewording rather than a change in behaviour.

Another way would be to call CalcolaLivello once before the dialog opens and compare with that. I prefer the field because it holds the level this page last displayed, which is exactly what the user is comparing against. A fresh calculation could differ from it if the unit had been altered since the last load, and the message would then refer to a level nobody had seen. Reading the value back from the level control is also possible, but whether ShowLivello keeps what it receives would have to be checked first.

The message says only that the checks did or did not modify the level. I do not try to call the result better or worse, since that would rest on the order of the EnumLivelliPrestazione64_8V3 members, and I do not print the member names, which are identifiers rather than text for a user. The level control continues to present the new level in its own way, and the sentence next to it supplies the missing fact.

Take a unit whose level is UNDEFINED before the dialog and a defined level after it. Today ShowLivello receives the new level and nothing else happens. With the change, the copy holds UNDEFINED, the field holds the new level, and the label reads "Le verifiche hanno modificato il livello di prestazione." in maroon. If CalcolaLivello returns UNDEFINED both times, ShowLivello is again called with the same value, and the label now reads "Le verifiche non hanno modificato il livello di prestazione." in grey, so the confirmation is visibly acknowledged.

A stale message would be worse than none. The wizard hands LoadData to a DataLoader for this step and passes a cloned unit through SetData, which calls LoadData in turn. Clearing the label at the start of LoadData therefore covers both routes: a reload, or a different unit, never keeps a sentence about an earlier comparison. The handler writes its message after LoadData returns, so the clearing does not wipe it out. With two confirmed dialogs in a row, the second comparison starts from the level left by the first.

Cancelling does not enter the OK branch, so neither the level nor the message is touched. If an earlier confirmation left a sentence there, it stays, and it remains true of the level on display. The case where no unit has been supplied is also unaffected: RicalcolaLivello still throws at the same call, before the field is assigned.

The label needs room. The panel is 176 pixels high, and a label 16 pixels high placed at 174 would be cut off, so I raise the height to 196, which leaves 6 pixels beneath it. I leave the panel's location at 164, 92, so the controls already inside it are not moved; its lower edge goes from 268 to 288. The label has a fixed size instead of sizing itself to its text, so neither sentence alters the layout, and an empty text simply leaves a blank strip.

A test should pin down four things: a confirmed dialog with a different result gives the first sentence, a confirmed dialog with an equal result gives the second, a cancelled dialog alters nothing, and a direct LoadData call empties the label. It should also confirm that the comparison uses the level from before the recalculation, because taking the copy one statement too late would report every confirmation as unchanged.

@@ -2,7 +2,8 @@
  * Shows the performance level computed for a housing unit and lets the user revise it through a
  * checks dialog. SetData stores the unit and calls LoadData, which asks the unit for
  * CalcolaLivello and passes the result to the level control's ShowLivello. The button opens
- * FrmVerifiche on that same unit instance, and only a confirmed dialog triggers a recalculation.
+ * FrmVerifiche on that same unit instance, and only a confirmed dialog triggers a recalculation,
+ * after which a message says whether the checks changed the level.
  * SetData must run before LoadData or the button is used.
  */
 using System;
@@ -37,6 +38,12 @@
 		/// object.
 		/// </summary>
 		private UnitaAbitativa unitaAbitativa = null;
+		/// <summary>
+		/// Last level computed and displayed. Used only to tell whether the checks changed it, never
+		/// in place of a new calculation.
+		/// </summary>
+		private EnumLivelliPrestazione64_8V3 eLivelloCalcolato = EnumLivelliPrestazione64_8V3.UNDEFINED;
+		private DevExpress.XtraEditors.LabelControl lblEsitoVerifiche;
 		private System.ComponentModel.IContainer components = null;
 		
 		public CtrlCEI648Passo4()
@@ -60,11 +67,12 @@
 		}
 		
 		/// <summary>
-		/// Keeps no cached level: each call recomputes from the unit's current state, which is why
-		/// the button handler can reuse it.
+		/// Never reuses an earlier level: each call recomputes from the unit's current state, which
+		/// is why the button handler can reuse it. Any message about earlier checks is cleared.
 		/// </summary>
 		public override void LoadData()
 		{
+			this.lblEsitoVerifiche.Text = "";
 			RicalcolaLivello();
 		}
 		
@@ -72,7 +80,26 @@
 		{
 			// Throws if SetData has not yet supplied a unit, since unitaAbitativa starts null.
 			EnumLivelliPrestazione64_8V3 eLivelloProposto = this.unitaAbitativa.CalcolaLivello();
+			this.eLivelloCalcolato = eLivelloProposto;
 			ctrlLivelloPrestazioni.ShowLivello(eLivelloProposto);
+		}
+		
+		/// <summary>
+		/// Tells the user whether the level just recalculated differs from the one shown before the
+		/// checks dialog was confirmed.
+		/// </summary>
+		private void MostraEsitoVerifiche(EnumLivelliPrestazione64_8V3 eLivelloPrecedente)
+		{
+			if(this.eLivelloCalcolato != eLivelloPrecedente)
+			{
+				this.lblEsitoVerifiche.Appearance.ForeColor = Color.Maroon;
+				this.lblEsitoVerifiche.Text = "Le verifiche hanno modificato il livello di prestazione.";
+			}
+			else
+			{
+				this.lblEsitoVerifiche.Appearance.ForeColor = Color.FromArgb(96, 96, 96);
+				this.lblEsitoVerifiche.Text = "Le verifiche non hanno modificato il livello di prestazione.";
+			}
 		}
 
 		private void btnWizardVerifiche_Click(object sender, EventArgs e)
@@ -87,7 +114,10 @@
 				// already shown.
 				if(frm.ShowDialog() == DialogResult.OK)
 				{
+					// Copied first, because LoadData overwrites the stored level.
+					EnumLivelliPrestazione64_8V3 eLivelloPrecedente = this.eLivelloCalcolato;
 					LoadData();
+					MostraEsitoVerifiche(eLivelloPrecedente);
 				}
 			}
 		}
@@ -120,6 +150,7 @@
 			this.ctrlLivelloPrestazioni = new CtrlLivelloPrestazioni();
 			this.btnWizardVerifiche = new DevExpress.XtraEditors.SimpleButton();
 			this.pnlRiepilogo = new App.Panels.TitledPanel(this.components);
+			this.lblEsitoVerifiche = new DevExpress.XtraEditors.LabelControl();
 			this.pnlMain.BeginInit();
 			this.pnlMain.SuspendLayout();
 			this.sc_01.BeginInit();
@@ -284,16 +315,27 @@
 			this.btnWizardVerifiche.Text = "...";
 			this.btnWizardVerifiche.Click += new EventHandler(this.btnWizardVerifiche_Click);
 			// 
+			// lblEsitoVerifiche
+			// 
+			this.lblEsitoVerifiche.Appearance.ForeColor = Color.FromArgb(96, 96, 96);
+			this.lblEsitoVerifiche.Appearance.Options.UseForeColor = true;
+			this.lblEsitoVerifiche.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.lblEsitoVerifiche.Location = new Point(8, 174);
+			this.lblEsitoVerifiche.Name = "lblEsitoVerifiche";
+			this.lblEsitoVerifiche.Size = new Size(400, 16);
+			this.lblEsitoVerifiche.TabIndex = 5;
+			// 
 			// pnlRiepilogo
 			// 
 			this.pnlRiepilogo.Anchor = AnchorStyles.None;
 			this.pnlRiepilogo.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.pnlRiepilogo.Controls.Add(this.btnWizardVerifiche);
 			this.pnlRiepilogo.Controls.Add(this.ctrlLivelloPrestazioni);
+			this.pnlRiepilogo.Controls.Add(this.lblEsitoVerifiche);
 			this.pnlRiepilogo.Location = new Point(164, 92);
 			this.pnlRiepilogo.Name = "pnlRiepilogo";
 			this.pnlRiepilogo.PanelLineStyleController = null;
-			this.pnlRiepilogo.Size = new Size(448, 176);
+			this.pnlRiepilogo.Size = new Size(448, 196);
 			this.pnlRiepilogo.TabIndex = 5;
 			this.pnlRiepilogo.Title = "Riepilogo prestazioni";
 			this.pnlRiepilogo.TitleStyleController = null;
